On the designer page the photos only advance by themselves, every three seconds. Visitors cannot go back to a photo they liked, skip ahead or tell how many there are.

Let them swipe sideways on the photo to reach the next or previous one, wrapping at both ends. The photo should follow the finger, then slide into place or spring back. The timed change should wait during a swipe and give the chosen photo its full three seconds. Designers with several photos should show position markers below the photo, which may take a little of its height. Vertical drags starting on the photo must still scroll the description.

The photo on this page is driven by one thing only, the SwitchImages coroutine. It starts SwitchimgCounter at -1, raises it at the top of each round, wraps it to 0 at the length of designerImage and then waits three seconds. OnGUI draws whatever index that leaves, straight into imageRect. No touch input has any path to the index, so a visitor who wants the previous photo has to wait for the whole round to come back.

The touch handling in Update records where a finger went down in InputStartPos and where the text stood in dragStart, and its Active case uses only the vertical difference, position.y minus InputStartPos.y. The horizontal part of a movement is thrown away, and nothing at that point asks whether the finger landed on the photo. That unused horizontal part is what a swipe needs, so I can build on the values already stored instead of adding a second input reader.

The delicate question is who owns a touch that begins on the photo. The simplest answer is to give every such touch to the photo, but that would take away the vertical scrolling that currently works from there. So I keep the touch undecided at first and let the text logic run as it does today. Once the finger has moved more than Screen.height/64 in either direction, the larger axis wins. If that is the horizontal one, the photo takes over, dragActive is cleared and the text goes back to dragStart, because a sideways swipe should not leave the description shifted by a few pixels. An exact tie goes to the text, which is the behaviour people already have.

For the movement I want a single number, imageOffset, that always comes to rest at zero. While the finger is down it is the horizontal travel, clamped to one photo width either way. On release past the limit, the index moves to the neighbour and the offset shifts by one width in the opposite direction. The pixels on screen do not jump, because the new current photo is drawn exactly where it was drawn as a neighbour a moment before. After that, one rule, moving the offset toward zero, serves both a completed swipe and one that springs back.

Take a screen 768 high and a photo area 400 wide, with three photos and index 0 showing. A finger goes down at x 350 and lifts at x 200 without moving vertically. Under the present lines the Active case sees a vertical difference of 0, and the index stays 0 until the wait runs out. Under the new lines the limit for choosing an axis is 12, the photo takes the touch, and the offset reaches -150. That is beyond a quarter of the width, 100, so the index becomes 1 and the offset becomes 250. The outgoing photo is drawn at 250 minus 400, which is -150, just where the finger left it.

The opposite swipe from index 0 shows the wrap. Travel of +150 asks for the previous photo, and (0 - 1 + 3) % 3 gives 2, with the offset going to -250. With only two photos the next and the previous are the same picture, which is fine since only one neighbour is drawn at a time, on the side the offset exposes. With a single photo no swipe starts at all, as there is nothing to go to.

A quarter of the width alone would make short, quick flicks feel ignored. So a touch that ends within 0.3 seconds also counts, provided the offset is still beyond the limit used for choosing the axis. A finger that darts out and returns to its start therefore changes nothing. I measure travel from the original touch point and not from the moment the axis is settled. That costs a jump of about a dozen pixels at the takeover, but a flick reported in just one or two movements keeps its full distance.

A second touch can arrive while a photo is still sliding. Continuing from the half-finished offset would make the sign ambiguous: the new photo may still sit at a positive offset while the finger already pulls left for the one after it. I let a new touch on the photo finish the running slide at once, so every swipe starts from an offset of zero. Rapid swipes then advance one photo each.

The fixed WaitForSeconds(3) cannot cooperate with any of this. It may fire in the middle of a drag, or a fraction of a second after a visitor has chosen a photo. Stopping and restarting the coroutine on each swipe would work, but the restart resets the index. I prefer to keep the coroutine and have it count time frame by frame, setting the count back to zero while a photo is held or sliding. Untouched, it still changes after three seconds, with the same immediate cut as today. Only photos moved by hand slide.

One consequence needs a check. The loop now looks at GuiActive each frame instead of every three seconds, so it stops promptly when the page goes inactive. If something switches a page off and back on within a few seconds, the old wait could bridge that gap and the new loop cannot. Probably a page that turns inactive is on its way out, but it is worth confirming. The index still has to be 0 before the first yield, because the comment beside StartCoroutine promises that to OnGUI, so I set it before the loop.

Swiping is hard to discover without a hint, so the page also shows one small marker per photo, the current one at full strength and the others faint. I use blackdot, which already draws the scroll bar, and change only the alpha through GUI.color, restoring it afterwards. Laying dark markers over the photo would lose them on dark pictures, so I take a strip of Screen.height/32 off the bottom of the photo area. On the 768 screen that is 24 pixels with markers of 8. This happens after the images are loaded, when their number is known, and a designer with one photo keeps the full area.

Drawing needs clipping, since a photo pushed sideways would otherwise run across the description. A group on imageRect does that, the same way the page clips its text. At an offset of zero the current photo fills the group, so the scale-to-fit result matches drawing into imageRect directly. Hit testing compares the touch with imageRect in screen coordinates, which assumes PageRect sits at the screen origin while the page is active. That is probably so, but it should be checked on a device.

The slide uses Time.deltaTime and a fixed duration for one full width, so its speed does not depend on frame rate. Mathf.MoveTowards reaches zero exactly, which matters because the timer compares the offset with zero. A Lerp like the one behind the text's elastic ends would creep toward the target and could hold the timer back for a long time. In the example above, the remaining 250 of 400 pixels take a little under 0.2 seconds.

Tests should pin down the index after swipes in both directions from the first and the last photo, with two and with three photos. They should also cover a slow drag of less than a quarter width that springs back, a quick flick of the same length that does not, and a vertical drag from the photo that scrolls the text and leaves the index alone. Finally, a photo reached by swiping should stay for three seconds after it comes to rest, however close the timed change was when the finger went down.

@@ -1,10 +1,11 @@
 /*
- * Presents one designer: photos that change every three seconds on the left, and the name and a
- * drag-scrollable localized description on the right. Start computes the layout, then
- * GetDesignerInformation loads the record for ActiveObjects.designer, measures the text, loads the
- * images, activates the page and starts SwitchImages. Update handles touch scrolling, momentum and
- * elastic ends, and refreshes the scroll bar through RecalcSliderRect. OnGUI draws the photo at
- * SwitchimgCounter and the text clipped to textRect, and OnDestroy passes cleanup to the record's
+ * Presents one designer: photos that change every three seconds or by a sideways swipe on the left,
+ * and the name and a drag-scrollable localized description on the right. Start computes the layout,
+ * then GetDesignerInformation loads the record for ActiveObjects.designer, measures the text, loads
+ * the images, activates the page and starts SwitchImages. Update handles photo swipes, touch
+ * scrolling, momentum and elastic ends, and refreshes the scroll bar through RecalcSliderRect. OnGUI
+ * draws the photo at SwitchimgCounter, shifted by imageOffset, with one marker per photo below it,
+ * and the text clipped to textRect, and OnDestroy passes cleanup to the record's
  * Destroy.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
 	
 	private int SwitchimgCounter;
 	
+	//photo swiping, all times in seconds
+	private const float imageShowTime = 3.0f;
+	private const float imageSlideTime = 0.3f;	//for one full photo width
+	private const float imageFlickTime = 0.3f;
+	
+	private Rect imageDotsRect;
+	
+	private bool imageTouchPending;	//touch on the photo, direction not known yet
+	private bool imageDragActive;
+	private float imageTouchTime;
+	private float imageOffset;	//horizontal shift of the current photo, 0 at rest
+	private float imageTimer;
+	private float swipeThreshold;
+	
 	void Start () {    
 		SetUpPage(true);
 		
@@ -86,6 +101,9 @@
 		
 		//calculating text rect
 		variableTextRect = new Rect(0,0, textRect.width, textRect.height);
+		
+		//distance a finger has to move before its direction counts
+		swipeThreshold = Screen.height/64;
 		
 		sliderRect = new Rect(textRect.x + textRect.width + Screen.height/128, 41 * Screen.height/320, 5, textRect.height * (textRect.height/variableTextRect.height));
 	}
@@ -123,6 +141,7 @@
 		// image; activeImage serves only as a non-null check in OnGUI.
 		designerInfos.LoadImage();
 		activeImage = designerInfos.designerImage[0];
+		CalculateDotsRect ();
 		
 		// GuiActive is set before the coroutine starts because its loop tests it first and would
 		// exit at once. StartCoroutine runs the body up to the first yield right away, so
@@ -131,20 +150,42 @@
 		StartCoroutine(SwitchImages());
 	}
 	
+	private void CalculateDotsRect () {
+		// A single photo needs no markers and keeps the whole image rect.
+		if (designerInfos.designerImage.Length < 2) return;
+		
+		float dotsHeight = Screen.height/32;
+		imageRect = new Rect(imageRect.x, imageRect.y, imageRect.width, imageRect.height - dotsHeight);
+		imageDotsRect = new Rect(imageRect.x, imageRect.y + imageRect.height, imageRect.width, dotsHeight);
+	}
+	
+	// Index of the photo "step" places away (1 or -1), wrapping at both ends.
+	private int ImageIndex (int step) {
+		int count = designerInfos.designerImage.Length;
+		return (SwitchimgCounter + step + count) % count;
+	}
+	
 	IEnumerator SwitchImages() {
-		SwitchimgCounter = -1;
-		
-		// Once GuiActive turns false, the loop ends after the current wait and leaves the last
-		// photo index in place.
+		SwitchimgCounter = 0;
+		imageTimer = 0;
+		
+		// Once GuiActive turns false, the loop ends on the next frame and leaves the last photo
+		// index in place.
 		while (GuiActive) {
-		// Index wraps to 0 at the image count, so with 3 photos it runs 0, 1, 2, 0. The first
-		// photo is shown for 3 seconds before it moves on.
-		SwitchimgCounter++;
-			if (SwitchimgCounter >= designerInfos.designerImage.Length) {
-				SwitchimgCounter = 0;
-			}
-			
-			yield return new WaitForSeconds(3);
+			// A photo that is held or still sliding gets its full time once it is at rest.
+			if (imageDragActive || imageOffset != 0) {
+				imageTimer = 0;
+			}else {
+				imageTimer += Time.deltaTime;
+			}
+			
+			// Index wraps to 0 at the image count, so with 3 photos it runs 0, 1, 2, 0.
+			if (imageTimer >= imageShowTime) {
+				imageTimer = 0;
+				SwitchimgCounter = ImageIndex(1);
+			}
+			
+			yield return null;
 		}
 		
 	}
@@ -184,15 +225,19 @@
 			InputStartPos = position;
 			dragStart = variableTextRect.y;
 			startFrame = Time.frameCount;
+			BeginImageTouch (position);
 			
 			dragSpeed = 0;
 		    break;
 		case InputState.Active:
+			TrackImageTouch (position);
 			if (dragActive) {
 				variableTextRect = new Rect(variableTextRect.x, dragStart + (position.y - InputStartPos.y), variableTextRect.width, variableTextRect.height);
 			}
 			break;
 		case InputState.Ended:
+			TrackImageTouch (position);
+			EndImageTouch ();
 			if (dragActive) {
 				dragActive = false;
 				// A swipe of 150 pixels upward over 5 frames gives 30, and the text then keeps
@@ -237,8 +282,104 @@
 		}
 	
 		
+		SettleImage ();
 		RecalcSliderRect ();
 		
+	}
+	
+	private void BeginImageTouch (Vector2 position) {
+		imageDragActive = false;
+		imageTouchPending = designerInfos.designerImage.Length > 1 && imageRect.Contains(position);
+		
+		if (imageTouchPending) {
+			imageTouchTime = Time.time;
+			// A photo that is still sliding is put into place, so each swipe starts at rest.
+			imageOffset = 0;
+		}
+	}
+	
+	private void TrackImageTouch (Vector2 position) {
+		float distanceX = position.x - InputStartPos.x;
+		float distanceY = position.y - InputStartPos.y;
+		
+		if (imageTouchPending && Mathf.Max(Mathf.Abs(distanceX), Mathf.Abs(distanceY)) > swipeThreshold) {
+			imageTouchPending = false;
+			
+			// A mostly vertical movement stays with the text; a sideways one goes to the photo,
+			// and the text returns to where it was when the finger went down.
+			if (Mathf.Abs(distanceX) > Mathf.Abs(distanceY)) {
+				imageDragActive = true;
+				dragActive = false;
+				variableTextRect = new Rect(variableTextRect.x, dragStart, variableTextRect.width, variableTextRect.height);
+			}
+		}
+		
+		if (imageDragActive) {
+			imageOffset = Mathf.Clamp(distanceX, -imageRect.width, imageRect.width);
+		}
+	}
+	
+	private void EndImageTouch () {
+		imageTouchPending = false;
+		if (!imageDragActive) return;
+		
+		imageDragActive = false;
+		
+		bool isFlick = Time.time - imageTouchTime < imageFlickTime && Mathf.Abs(imageOffset) > swipeThreshold;
+		if (!isFlick && Mathf.Abs(imageOffset) <= imageRect.width/4) return;
+		
+		// The neighbour becomes the current photo. Shifting the offset by one width keeps both
+		// photos where they are on screen, and SettleImage slides them on from there.
+		if (imageOffset < 0) {
+			SwitchimgCounter = ImageIndex(1);
+			imageOffset += imageRect.width;
+		}else {
+			SwitchimgCounter = ImageIndex(-1);
+			imageOffset -= imageRect.width;
+		}
+	}
+	
+	private void SettleImage () {
+		if (imageDragActive) return;
+		
+		imageOffset = Mathf.MoveTowards(imageOffset, 0, imageRect.width * Time.deltaTime / imageSlideTime);
+	}
+	
+	private void DrawImages () {
+		//the group clips photos that are shifted sideways
+		GUI.BeginGroup(imageRect);
+		
+		DrawImageAt (SwitchimgCounter, imageOffset);
+		
+		if (imageOffset < 0) {
+			DrawImageAt (ImageIndex(1), imageOffset + imageRect.width);
+		}else if (imageOffset > 0) {
+			DrawImageAt (ImageIndex(-1), imageOffset - imageRect.width);
+		}
+		
+		GUI.EndGroup();
+	}
+	
+	private void DrawImageAt (int index, float x) {
+		GUI.DrawTexture(new Rect(x, 0, imageRect.width, imageRect.height), designerInfos.designerImage[index], ScaleMode.ScaleToFit);
+	}
+	
+	private void DrawImageDots () {
+		int count = designerInfos.designerImage.Length;
+		if (count < 2) return;
+		
+		//markers are centered, with gaps as wide as one marker
+		float size = Screen.height/96;
+		float left = imageDotsRect.x + (imageDotsRect.width - (2 * count - 1) * size) / 2;
+		float top = imageDotsRect.y + (imageDotsRect.height - size) / 2;
+		
+		Color oldColor = GUI.color;
+		for (int i = 0; i < count; i++) {
+			float alpha = (i == SwitchimgCounter) ? oldColor.a : oldColor.a * 0.25f;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+			GUI.DrawTexture(new Rect(left + 2 * i * size, top, size, size), blackdot);
+		}
+		GUI.color = oldColor;
 	}
 	
 	private void RecalcSliderRect (){
@@ -268,7 +409,8 @@
 		DrawStandartPage ();
 		
 		if (activeImage != null) {
-			GUI.DrawTexture(imageRect ,designerInfos.designerImage[SwitchimgCounter]  , ScaleMode.ScaleToFit);
+			DrawImages ();
+			DrawImageDots ();
 		}
 		GUI.Label (titleRect, designerTitle, "FontBoldBlack36");
 
